The shared-position report compares fractional coordinates as they stand, with no wrapping across cell edges. Two atoms on the same crystallographic site but written in neighbouring cells, such as Fe1 at x = 0.0 and Ni1 at x = 1.0, are never reported as sharing a position, even though that is exactly the mixed-occupancy case the warning exists for. Callers should be able to opt into a comparison that treats positions differing by whole lattice translations as the same site. Callers that do not opt in must get exactly today's report.

CheckSharedPositions walks the atom list greedily. Each atom that is not yet grouped starts a group, and every later ungrouped atom whose squared fractional distance to it is at most SharedPositionTolerance squared (1e-8) joins that group. The distance comes from Vector3.DistanceSquared on the raw CoordFract values, and the comment above the loop says plainly that there is no periodic wrap. A site that sits on a cell face, edge or corner can be written with a coordinate of 0 in one record and 1 in another. Records that come close to a boundary from opposite sides, like 0.99995 and 0.00003, have the same problem. Such pairs are far apart numerically but are the same place in the crystal, so a real shared site goes unreported.

Switching to wrapping unconditionally is tempting, but it would change the report for every caller. When the lattice-equivalent position filter is off, a structure could hold plain lattice copies of one atom, and wrapping would start listing them as "mixed occupancy or disorder". Whether that is wanted depends on the caller. So I make the wrap an opt-in public property, PeriodicSharedPositions. It defaults to false, and the existing caller, which never sets it, keeps today's output byte for byte. Users have to set the option by name, so naming it in the task is fine.

The wrap itself is the usual minimum-image reduction on each component of the difference. I take d = a − b and replace each component with value − Math.Round(value), which puts it in [−0.5, 0.5]. Then I compare d.LengthSquared() against the same squared tolerance. With the option off, the helper returns (a − b).LengthSquared(). That is the quantity Vector3.DistanceSquared computes, so the disabled path gives the same comparison. At exactly ±0.5, Math.Round uses banker's rounding and the sign of the wrapped value can flip, but squaring makes that irrelevant. A half-cell offset is far beyond any sensible tolerance anyway.

I could instead wrap each CoordFract into [0, 1) before comparing. That fails for the near-boundary case, because 0.99995 and 0.00003 both stay where they are and remain almost a full cell apart. Wrapping the difference handles both the exact 0/1 case and the straddling case. The DistanceTolerance in the filter config also looks tempting to reuse, but it belongs to the deduplicator's Cartesian comparison, not this fractional one. So the tolerance stays the existing constant.

Here are two examples, each with Fe1 listed before Ni1. First, Fe1 at (0, 0.5, 0.5) and Ni1 at (1, 0.5, 0.5). Today the squared distance is 1, well over 1e-8, so no group forms and no ATOMS.SHARED_ATOM_POSITIONS_FOUND diagnostic appears. With the option on, the x difference −1 wraps to 0, the squared distance is 0, and the message lists one position, "Fe1, Ni1". Second, Fe1 at x = 0.99995 and Ni1 at x = 0.00003, with equal y and z. Today the squared distance is about 0.9998, so nothing is reported. With the option on, the difference of about 0.99992 wraps to about −0.00008, whose square of about 6.4e-9 is under 1e-8, so the pair is grouped. With the option off, both examples behave exactly as now.

The greedy grouping stays as it is: members are still matched against the group's first atom only, never against each other. The option changes only how the distance is measured. The loop's comment claims there is no periodic wrap, which becomes conditionally false, so I reword it to say that values are taken as they stand unless the option is set. The comment about comparing squared values stays true. The message text and the diagnostic code do not change.

The work touches four places. I declare the property with a doc comment next to the other public settings. I fix the loop comment. I route the distance test through a new private helper. The helper and its small wrapping function go right after CheckSharedPositions. No new import is needed, because System and System.Numerics are already in use.

A test should pin down three things. With the default setting, atoms at x = 0 and x = 1 produce no shared-position diagnostic. With the option on, the same pair produces one diagnostic whose message contains "Fe1, Ni1". The near-boundary pair from the second example is grouped only when the option is on. A further case with two atoms half a cell apart should stay unreported in both modes.

@@ -25,6 +25,12 @@
         /// throw if it is null when they run.
         /// </summary>
         public System.Action<Atom> SetCartesianCoord { get; set; }
+        /// <summary>
+        /// When true, the shared-position report compares fractional coordinates modulo whole
+        /// lattice translations, so an atom at x = 0.0 and one at x = 1.0 count as the same site.
+        /// Off by default, which keeps the plain, unwrapped comparison.
+        /// </summary>
+        public bool PeriodicSharedPositions { get; set; }
         private readonly AtomDeduplicator deduplicator = new AtomDeduplicator();
 
         // Coordinates closer than this are treated as the same position.
@@ -484,8 +490,9 @@
         /// </summary>
         private void CheckSharedPositions(List<Atom> atoms, DiagnosticCollector collector) {
             // The grouping is greedy. Each ungrouped atom starts a group and collects later atoms
-            // near that atom itself, not near other members. Distances are fractional and are
-            // taken as they stand, with no periodic wrap.
+            // near that atom itself, not near other members. Distances are fractional. They are
+            // taken as they stand unless PeriodicSharedPositions is set, in which case each
+            // component of the difference is wrapped to the nearest lattice image.
             bool[] grouped = new bool[atoms.Count];
             var groups = new List<string>();
             for(int i = 0; i < atoms.Count; i++) {
@@ -496,7 +503,7 @@
                     if(grouped[j]) continue;
                     // Squared values are compared to avoid a square root. A tolerance of 0.0001
                     // becomes 1e-8.
-                    if(Vector3.DistanceSquared(atoms[i].CoordFract, atoms[j].CoordFract) <= SharedPositionTolerance * SharedPositionTolerance) {
+                    if(SharedPositionDistanceSquared(atoms[i].CoordFract, atoms[j].CoordFract) <= SharedPositionTolerance * SharedPositionTolerance) {
                         grouped[j] = true;
                         group.Add(atoms[j].Label);
                     }
@@ -517,6 +524,23 @@
                 + " not supported; bonds, angles and comparisons involving them are unreliable):" + System.Environment.NewLine
                 + string.Join(System.Environment.NewLine, groups);
             AddDiagnostic("ATOMS.SHARED_ATOM_POSITIONS_FOUND", message, DiagnosticSeverity.Warning, collector);
+        }
+
+        /// <summary>
+        /// Squared fractional distance between two positions. With PeriodicSharedPositions set,
+        /// each component of the difference is first reduced to [-0.5, 0.5], so positions that
+        /// differ by whole lattice translations come out as the same.
+        /// </summary>
+        private float SharedPositionDistanceSquared(Vector3 a, Vector3 b) {
+            Vector3 d = a - b;
+            if(PeriodicSharedPositions) {
+                d = new Vector3(WrapFractional(d.X), WrapFractional(d.Y), WrapFractional(d.Z));
+            }
+            return d.LengthSquared();
+        }
+
+        private static float WrapFractional(float value) {
+            return value - (float)Math.Round(value);
         }
 
         /// <summary>
